When the championship screen builds its list and no championship has just been won, the list does not move, so in a long tier the player has to scroll down by hand to find where they left off. The list should come to rest with the row leading to the player's next essential championship in view. It should stay still if that row is already visible or the tier has no essential championship left. The scroll that celebrates a fresh win must keep its timing and priority. Designers should be able to turn this off in the Inspector; it is on by default.

Until the tier's last championship is the player's last essential one, PopulateGrid only moves the view for a player who has just won something. The block guarded by champToAnimate != null works out toPos and starts _MoveScroll, and when champToAnimate is null nothing in that place moves the list. Somebody who comes back to continue a season gets whatever position the scroll view already has.

The information needed to do better is already computed. endOfEssential is the index of the player's last essential championship, or -1 when this tier does not hold it, and endOfUnlocked is pushed forward to the next essential one. Today those indices serve the button states, and the scroll ignores them.

Take a tier whose essential flags run no, yes, no, yes, no, yes, with the player's last essential at index 1. The remainder after it is no, yes, no, yes, its first essential sits at 1, and endOfUnlocked is 1 + 1 + 1 = 3. Under the present lines, with no fresh win, no scroll starts. With the new lines the row being filled at index 3 is remembered as progressRow, and the view goes there.

I aim at the row and not at the single button. An essential championship closes its row, so the row holding index 3 also holds index 2, which is exactly the stretch the player can work on next. The buttons also carry an IPScrollViewOptimizeItemUI component that is given the viewport; it probably switches off items outside the view, which makes a button a less dependable thing to measure than its row.

The finished tier needs care. If the last essential is at index 5 in that same example, the remainder is empty, FindIndex returns -1, and endOfUnlocked becomes 5 + 1 - 1 = 5, equal to endOfEssential. Index 5 would then look like a target although it is already done. That is why the row is only recorded when endOfUnlocked is greater than endOfEssential. With no row recorded, the list stays where it is unless something else moves it, such as the next-tier panel, which LoadNextTierButton probably scrolls to in that state.

For a tier the player has only just entered, endOfEssential is -1 and the first essential championship becomes the target. That is the wanted result too: the view ends on the opening row, and if the list is already at the top nothing moves. I see no reason to treat that as a separate case.

The obvious shortcut is to reuse the existing formula, a fraction of the content's children counted from the end with rowNum + 4. I decide against it. It counts children and knows nothing of their heights, and it cannot tell whether the row is already on screen. For the celebration an approximate landing is tolerable, but a movement that can happen on any build of the list should be exact and should not happen without need. I leave the win formula alone, since changing where that scroll lands is not asked for.

So I measure. The row's top and bottom edges are converted into the content's space and expressed as distances from the content's top. The part of the content that does not fit is its height minus the viewport height, and the current view top is one minus the normalized position, times that hidden height. If both row edges lie inside the view, or nothing is hidden at all, there is no scroll. Otherwise the row is centred and the result is clamped between top and bottom.

With numbers: content of height 2400, viewport of 800, row from 1300 to 1500, view at the top. The hidden height is 1600, and the view covers 0 to 800, so the row is out of sight. The wanted view top is (1300 + 1500 - 800) / 2 = 1000, which is 0.625 of the hidden height, so the normalized target is 0.375. The view then covers 1000 to 1800 with the row in its middle. A row from 100 to 300 in the same list gives no movement.

Measuring inside PopulateGrid itself would be too early, because freshly instantiated rows have not been laid out yet. The new coroutine therefore waits for the end of the frame before it reads any rectangle. A rebuild in that same frame could have destroyed the row by then, so the coroutine checks for it and stops quietly if it is gone.

The movement itself should be the one the screen already has, so I keep _MoveScroll and give it an optional delay. Its default is the current one second, which means calls that pass only a position and a callback behave as they do now. The progress scroll passes zero, since a pause before a celebration makes sense but a pause before simply showing the right place would let the player start dragging first. Its null callback is fine, because _MoveScroll only runs onComplete if one is given.

Priority follows from the structure: the new branch is an else of the win branch, so the two never compete. It calls StopAllCoroutines first, as the win branch does, so a scroll left over from an earlier build cannot fight the new one. It also checks that the object is active in the hierarchy, because starting a coroutine on an inactive object makes Unity report an error, and until now an ordinary rebuild on this path starts none here.

The switch is a serialized bool set to true in its initializer, so existing scenes that have no stored value for it pick up the new behaviour without being touched. Other code is unaffected in its calls: the buttons still reach the screen through Instance to select, populate and close the overlay, other screens still navigate here by the GameScreens value, and nothing new touches the overlay, which a career test expects to be inactive.

A test should pin down four situations: a next essential row below the view ends up fully visible, a row already visible leaves verticalNormalizedPosition unchanged, a tier with no essential left starts no progress scroll, and a fresh win still waits one second and ends in AnimateWon. A fifth with the switch off should show the list staying put. These need a play mode test that lets frames pass, since the measurement depends on finished layout.

@@ -1,6 +1,7 @@
 /*
  * Builds the championship list for the player's current tier as rows of buttons, closing a row
  * after each essential championship. It then scrolls to and animates the last won championship,
+ * or without a fresh win brings the row of the next essential championship into view,
  * and adds a next-tier panel for tiers below 5. Showing a button in the info overlay stores it in
  * selected, and OnClickChampionBtn loads a scene while _LoadChampAsync resets the championship,
  * ranks the player's team and generated opponents, rebuilds the drivers market and starts the
@@ -65,6 +66,12 @@
 	[SerializeField] private RectTransform _header;
 
 	/// <summary>
+	/// When set, building the list without a freshly won championship scrolls to the row that
+	/// leads to the player's next essential championship.
+	/// </summary>
+	[SerializeField] private bool _openAtProgress = true;
+
+	/// <summary>
 	/// Assigned in Awake only after PopulateGrid has run, so it does not yet point at this screen
 	/// during the first grid build.
 	/// </summary>
@@ -128,6 +135,11 @@
 		var endOfEssential = champs.FindIndex(a => a.id == UserState.Instance.CurrentUser.LastEssentialChamp);
 		var itemsComingNotUnlocked = champs.GetRange(endOfEssential+1,(champs.Count - (endOfEssential+1)));
 		var endOfUnlocked = endOfEssential + 1 + itemsComingNotUnlocked.FindIndex(b => b.essential == true);
+
+		// Equal indices mean that no essential championship is left in this tier, so there is no
+		// row to bring into view.
+		var hasNextEssential = endOfUnlocked > endOfEssential;
+		RectTransform progressRow = null;
 		
 		ChampionButton champToAnimate = null;
 		
@@ -165,6 +177,12 @@
 				champ.SetBtnInfo(ci.essential, (UserState.Instance.CurrentUser.HasWinChampionship(ci.id) && ci.id != ChampionshipController.Instance.LastChampionshipIdWin), ci.name, true);
 			}
 			champ.champInfo = ci;
+
+			// The row is remembered before the essential item closes it below.
+			if (hasNextEssential && counter == endOfUnlocked)
+			{
+				progressRow = row.transform as RectTransform;
+			}
 			counter++;
 
 			// An essential championship closes the current row: a separator and a fresh row are
@@ -191,6 +209,13 @@
 			// AnimateWon.
 			StopAllCoroutines();
 			StartCoroutine(_MoveScroll(toPos, () => { champToAnimate.AnimateWon(); }));
+		}
+		else if (_openAtProgress && progressRow != null && gameObject.activeInHierarchy)
+		{
+			// No win to celebrate, so the view goes to where the player continues. Coroutines
+			// cannot start on an inactive object, hence the last check.
+			StopAllCoroutines();
+			StartCoroutine(_ScrollToRow(progressRow));
 		}
 
 		ChampionshipController.Instance.ResetCurrentChampionshipWin();
@@ -528,13 +553,73 @@
 	}
 
 	/// <summary>
-	/// Waits one second, then eases verticalNormalizedPosition (1 top, 0 bottom) from its current
-	/// value to the target with SmoothStep over about 0.7 seconds, one step per frame. It runs
-	/// onComplete afterwards if one was given.
-	/// </summary>
-	private IEnumerator _MoveScroll(float toNormalized, Action onComplete)
-	{
-		yield return new WaitForSeconds(1f);
+	/// Brings a row into view without the pause used by the other scrolls. It waits for the end of
+	/// the frame first, because new rows have no final position before the layout has run.
+	/// </summary>
+	private IEnumerator _ScrollToRow(RectTransform row)
+	{
+		yield return new WaitForEndOfFrame();
+
+		// A rebuild in the same frame may already have destroyed the row.
+		if (row == null)
+		{
+			yield break;
+		}
+
+		float toPos;
+		if (FindScrollForRow(row, out toPos))
+		{
+			yield return StartCoroutine(_MoveScroll(toPos, null, 0f));
+		}
+	}
+
+	/// <summary>
+	/// Gives the normalized position that centres the row in the viewport, clamped to the ends of
+	/// the list. Returns false when the row is already fully visible or the whole list fits.
+	/// </summary>
+	private bool FindScrollForRow(RectTransform row, out float toNormalized)
+	{
+		toNormalized = _scrollView.verticalNormalizedPosition;
+
+		var viewHeight = _viewport.rect.height;
+		var hiddenHeight = _scrollView.content.rect.height - viewHeight;
+		if (hiddenHeight <= 0f)
+		{
+			return false;
+		}
+
+		// All distances are measured downwards from the top of the content.
+		var rowTop = DistanceFromContentTop(row, row.rect.yMax);
+		var rowBottom = DistanceFromContentTop(row, row.rect.yMin);
+		var viewTop = (1f - toNormalized) * hiddenHeight;
+		if (rowTop >= viewTop && rowBottom <= viewTop + viewHeight)
+		{
+			return false;
+		}
+
+		var wantedTop = (rowTop + rowBottom - viewHeight) / 2f;
+		toNormalized = 1f - Mathf.Clamp01(wantedTop / hiddenHeight);
+		return true;
+	}
+
+	private float DistanceFromContentTop(RectTransform row, float localY)
+	{
+		var content = _scrollView.content;
+		var inContent = content.InverseTransformPoint(row.TransformPoint(new Vector3(0f, localY, 0f)));
+		return content.rect.yMax - inContent.y;
+	}
+
+	/// <summary>
+	/// Waits for the delay, one second unless given, then eases verticalNormalizedPosition (1 top,
+	/// 0 bottom) from its current value to the target with SmoothStep over about 0.7 seconds, one
+	/// step per frame. It runs onComplete afterwards if one was given.
+	/// </summary>
+	private IEnumerator _MoveScroll(float toNormalized, Action onComplete, float delay = 1f)
+	{
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
 		var start = _scrollView.verticalNormalizedPosition;
 		var t = 0f;
 		while (t <= 1f)
